Dragging a vertex of the critical-surface polyline is hard to follow. The special treatment of the first and last vertices is stated at drag start and again on every move, expressed as a lower Z bound forced equal to the upper one. The dragged position is also copied through several variables and two fields that only one method needs. State the rule for end vertices once, let each value have one home, and keep the comments truthful. Every drag must still put the vertex and its handle exactly where it does today.

The drag of a polyline vertex is split between two callbacks. PointHandleForPolyline_StartDragInit fills four bounds, and PointHandleForPolyline_DragOver uses them on each move to decide where the vertex lands. The division is sound, but one rule leaks across it: the first and last vertices must sit on the top line. That rule appears in both methods, and neither says it directly.

At drag start, the rule hides in two else branches. A vertex with no left neighbour gets EditMinZ set to EditMaxZ, and so does one with no right neighbour. On each move, the index is compared with zero and with the last position, the top line is sampled at the clamped X, and both Z bounds are overwritten with that one value. The ordinary Z clamp that follows then squeezes the mouse Z between two identical numbers.

The first half of this has no effect on the result. For an end vertex, DragOver assigns EditMaxZ and EditMinZ before it reads either, so whatever the else branches store is replaced before it can matter. A reader still has to work that out, and someone changing the rule in one method could easily believe the other one needs the same change, or miss that it does not.

The collapsed interval is also an indirect way to write an assignment. If both bounds equal T, a mouse Z above T becomes T, one below T becomes T, and one equal to T is already T. So for an end vertex I assign the top-line Z straight to the new Z, and only inner vertices go through the clamp. The bounds then keep one meaning for the whole drag: StartDragInit sets them and nothing rewrites them while the mouse moves.

Take four points with X at 2, 5, 9 and 14, a model running from X 0 to 30, ZMin at -20 and a flat top line at 0. I drag index 0 and the position after any snapping is X 6, Z 3. Today the X range is 0 to 5, so X becomes 5; both Z bounds become 0, and 3 is cut to 0. With the direct assignment, X becomes 5 in the same way and Z is the top-line value at 5, again 0. With a mouse Z of -7, the present clamp lifts it to 0, and the assignment gives 0 as well.

For an inner vertex I use the same polyline and drag index 2 to X 16, Z -25. The neighbours limit X to between 5 and 14, so it becomes 14. Z falls below -20 and becomes -20. Both values come out the same afterwards, because the comparisons keep their strictness and their order: X is tested against the minimum first, Z against the maximum first.

That order is why I do not fold the two clamps into one shared helper. When the minimum is not above the maximum, the order makes no difference, but if neighbouring points were ever out of order in X, or the sampled top line lay below ZMin, it would decide which bound wins. Math.Clamp would throw for such a range instead of returning a value. Two short if chains are a fair price for not introducing either difference into a cleanup.

The X range at drag start keeps its shape: model limits first, then a neighbour's X where a neighbour exists. I considered conditional expressions that read the model limit only when there is no neighbour. They would be shorter, but they would also stop reading XMin or XMax for some vertices, so a missing limit would no longer surface in the same cases. Keeping the defaults and overriding them avoids that question. The chain to the current stage's Parent is written three times, so it goes into a local, and the X of a neighbouring point gets a small private method, since that expression is long and differs only in its index.

The test for an end vertex becomes a private method, with the last index behind a private property that the neighbour test at drag start also uses. It compares against the current count each time instead of storing the answer when the drag begins, just as the present condition does. A polyline with a single point is covered too: index 0 is both first and last, both X limits stay at the model's, and Z comes from the top line.

EditNewX and EditNewZ are fields, yet within this drag they are scratch values. DragOver copies newX and newZ into them, adjusts them, and uses them to write the point and the handle centre. Their neighbours in the same group really do have to survive from one callback to the next, so the pair suggests a dependency that does not exist. I let newX and newZ carry the position from conversion to the final write. The fields are private, so no outside code can depend on them. The mouse position likewise needs reading only once per move, which makes newXD and newZD unnecessary.

Reading PointIndex into a local at the top of each callback has one small side effect. If the drag source object were of the wrong type, the cast would yield null, and the failure at drag start would come before the bounds are written rather than after. It is still a null reference failure from the same method, and DragAndDrop is probably only ever initialised with the right type here, so I accept that.

Several comments have to move with the code. The summary of StartDragInit says the end vertices get EditMinZ set equal to EditMaxZ, which stops being true; it should say that DragOver places their Z. The summary of DragOver says X and Z are both clamped to the bounds from drag start, which is already inaccurate for end vertices. The note on the bound fields needs to say that the Z pair applies to inner vertices only. The remark that the upper Z bound for inner vertices is sampled at drag start remains correct, and so does its example.

Nothing changes for the rest of the program. The view model constructs this object and connects vertex grids to it, and the polyline figure calls Recalculate; none of that involves the bounds or the scratch position. The drag callbacks keep their signatures and still return true. The polyline point and the handle centre receive the same pair of numbers as each other, as they do today.

A test should pin the results of a move rather than the private bounds. With a sloping top line, an end vertex dragged above and below the ground must land on the line at its clamped X, not at the raw mouse X, which a flat line would not reveal. An inner vertex pushed past each neighbour, above the sampled top line and below ZMin must stop at the respective bound. Dragging an end vertex and then an inner one is worth a case as well, because it shows that each drag starts from freshly filled bounds. In every case the handle centre should match the stored point.

@@ -99,12 +99,11 @@
 
         /// <summary>
         /// Bounds for the dragged vertex, in model coordinates. StartDragInit fills them, and
-        /// DragOver clamps against them on every move, so StartDragInit must run first.
+        /// DragOver clamps against them on every move, so StartDragInit must run first. The Z
+        /// bounds apply to inner vertices only.
         /// </summary>
         private double EditMinX;
         private double EditMaxX;
-        private double EditNewX;
-        private double EditNewZ;
 
         private double EditMinZ;
         private double EditMaxZ;
@@ -291,36 +290,30 @@
         /// Computes the bounds for the vertex about to move. X defaults to the model's XMin..XMax,
         /// and Z ranges from the model's ZMin up to the top-line Z at the mouse X. An inner vertex
         /// is limited in X by its neighbours: with four points, dragging index 2 keeps X between
-        /// points 1 and 3. The first and last vertices get EditMinZ set equal to EditMaxZ, so their
-        /// Z is pinned to the top line.
+        /// points 1 and 3. The first and last vertices keep the model limit on the side without a
+        /// neighbour; their Z does not use the bounds, because DragOver puts it on the top line.
         /// </summary>
         public bool PointHandleForPolyline_StartDragInit(object dragSourceObject, MouseEventArgs e)
         {
             SlopeStabilityPolylineSourceObject = dragSourceObject as SlopeStabilityPolylineSourceObject;
-
-            EditMaxX = ServiceLocator.ApplicationService.CurrentStage.Parent.XMax.Value.Value;
-            EditMinX = ServiceLocator.ApplicationService.CurrentStage.Parent.XMin.Value.Value;
+            int pointIndex = SlopeStabilityPolylineSourceObject.PointIndex;
+            var stageParent = ServiceLocator.ApplicationService.CurrentStage.Parent;
+
+            EditMaxX = stageParent.XMax.Value.Value;
+            EditMinX = stageParent.XMin.Value.Value;
             // The mouse position is converted from screen to model X before the top line is
             // sampled.
             EditMaxZ = PeldeRo_Utility.GetZOnTopLineByX(Stage.TopLine, GeometryInfo.XStoXP(e.GetPosition(EditCanvas).X));
-            EditMinZ = ServiceLocator.ApplicationService.CurrentStage.Parent.ZMin.Value.Value;
-
-            if (SlopeStabilityPolylineSourceObject.PointIndex > 0)
-            {
-                EditMinX = SlopeStabilityAnalysisPropertyTO.PolylinePointGrids[SlopeStabilityPolylineSourceObject.PointIndex - 1].Point.X.Value.Value;
-            }
-            else
-            {
-                EditMinZ = EditMaxZ;
-            }
-
-            if (SlopeStabilityPolylineSourceObject.PointIndex < SlopeStabilityAnalysisPropertyTO.PolylinePointGrids.Count - 1)
-            {
-                EditMaxX = SlopeStabilityAnalysisPropertyTO.PolylinePointGrids[SlopeStabilityPolylineSourceObject.PointIndex + 1].Point.X.Value.Value;
-            }
-            else
-            {
-                EditMinZ = EditMaxZ;
+            EditMinZ = stageParent.ZMin.Value.Value;
+
+            if (pointIndex > 0)
+            {
+                EditMinX = GetPolylinePointX(pointIndex - 1);
+            }
+
+            if (pointIndex < LastPointIndex)
+            {
+                EditMaxX = GetPolylinePointX(pointIndex + 1);
             }
 
             // Marks the handle as being dragged; DragAndDropFinished restores the normal brush.
@@ -331,16 +324,17 @@
 
         /// <summary>
         /// Converts the mouse position to model X and Z, snaps both unless Control is the only
-        /// modifier held (Control with Shift still snaps), then clamps X and Z to the bounds set at
-        /// drag start.
+        /// modifier held (Control with Shift still snaps), then clamps X to the bounds set at drag
+        /// start. An end vertex takes the top-line Z at that X; an inner vertex has its Z clamped
+        /// to the bounds set at drag start.
         /// </summary>
         public bool PointHandleForPolyline_DragOver(object sender, DragEventArgs e)
         {
-            double newXD = e.GetPosition(EditCanvas).X;
-            double newZD = e.GetPosition(EditCanvas).Y;
-
-            double newX = GeometryInfo.XStoXP(newXD);
-            double newZ = GeometryInfo.YStoZP(newZD);
+            int pointIndex = SlopeStabilityPolylineSourceObject.PointIndex;
+            var mousePosition = e.GetPosition(EditCanvas);
+
+            double newX = GeometryInfo.XStoXP(mousePosition.X);
+            double newZ = GeometryInfo.YStoZP(mousePosition.Y);
 
             if (Keyboard.Modifiers != ModifierKeys.Control)
             {
@@ -348,51 +342,68 @@
                 newZ = GeometryInfo.SnapZ(newZ);
             }
 
-            EditNewX = newX;
-            EditNewZ = newZ;
-
             // These control are needed to contain the drag into the current slot
             // Maxima and Minima are passed in Drag and Drop mechanism and computed there
 
-            if (EditNewX < EditMinX)
-                EditNewX = EditMinX;
-            else if (EditNewX > EditMaxX)
-                EditNewX = EditMaxX;
-
-            // End points follow the top line at their current X.
-            if (SlopeStabilityPolylineSourceObject.PointIndex == 0 ||
-                SlopeStabilityPolylineSourceObject.PointIndex == SlopeStabilityAnalysisPropertyTO.PolylinePointGrids.Count - 1)
-            {
-                // Because min and max are recomputed as the same top-line Z at the clamped X, any
-                // Z from the mouse is replaced and the end vertex slides along the top line.
-                EditMaxZ = PeldeRo_Utility.GetZOnTopLineByX(Stage.TopLine, EditNewX);
-                EditMinZ = EditMaxZ;
-            }
-
+            if (newX < EditMinX)
+                newX = EditMinX;
+            else if (newX > EditMaxX)
+                newX = EditMaxX;
+
+            if (IsEndPoint(pointIndex))
+            {
+                // End points follow the top line at their clamped X: any Z from the mouse is
+                // replaced and the end vertex slides along the top line.
+                newZ = PeldeRo_Utility.GetZOnTopLineByX(Stage.TopLine, newX);
+            }
             // For inner vertices, the upper Z bound is still the top-line Z sampled at drag start.
             // For example, with ZMin -20 and a top-line Z of 0, a mouse Z of 3 becomes 0 and a
             // mouse Z of -25 becomes -20.
-            if (EditNewZ > EditMaxZ)        //è rovesciato perchè la z nel pgd è crescente verso il basso
-                EditNewZ = EditMaxZ;        // quindi se sposto in giù la mousepad diminuisce e nuova posiziona va in giù
-            else if (EditNewZ < EditMinZ)   // e quindi è il contrario qui
-                EditNewZ = EditMinZ;
+            else if (newZ > EditMaxZ)   //è rovesciato perchè la z nel pgd è crescente verso il basso
+                newZ = EditMaxZ;        // quindi se sposto in giù la mousepad diminuisce e nuova posiziona va in giù
+            else if (newZ < EditMinZ)   // e quindi è il contrario qui
+                newZ = EditMinZ;
 
             // Replaces the point at the dragged index with a new PointXZ holding the clamped
             // values.
-            SlopeStabilityAnalysisPropertyTO.PolylinePointGrids[SlopeStabilityPolylineSourceObject.PointIndex].Point = new PointXZ(EditNewX, EditNewZ);
+            SlopeStabilityAnalysisPropertyTO.PolylinePointGrids[pointIndex].Point = new PointXZ(newX, newZ);
             ///Nachfolgende Zeile wird in dieser Weise gebraucht, damit Änderungen am DragHandle auch am ganzen Pfad
             ///          sichtbar werden.
             SlopeStabilityPolylineSourceObject.SlopeStabilityAnalysisPropertyTO.PolylinePointGrids =
                     new List<PointGrid>(SlopeStabilityAnalysisPropertyTO.PolylinePointGrids);
             // Moves the handle's centre to the clamped position so the handle follows the polyline
             // rather than the raw mouse.
-            SlopeStabilityPolylineSourceObject.Handle.CenterP.X.Value = EditNewX;
-            SlopeStabilityPolylineSourceObject.Handle.CenterP.Z.Value = EditNewZ;
+            SlopeStabilityPolylineSourceObject.Handle.CenterP.X.Value = newX;
+            SlopeStabilityPolylineSourceObject.Handle.CenterP.Z.Value = newZ;
 
             // Redraws figures and handles on every move, so the polyline updates live while
             // dragging.
             Recalculate();
             return true;
+        }
+
+        /// <summary>
+        /// Index of the last polyline vertex.
+        /// </summary>
+        private int LastPointIndex
+        {
+            get { return SlopeStabilityAnalysisPropertyTO.PolylinePointGrids.Count - 1; }
+        }
+
+        /// <summary>
+        /// True for the first and the last vertex, which always lie on the top line.
+        /// </summary>
+        private bool IsEndPoint(int pointIndex)
+        {
+            return pointIndex == 0 || pointIndex == LastPointIndex;
+        }
+
+        /// <summary>
+        /// Model X of the polyline vertex at the given index.
+        /// </summary>
+        private double GetPolylinePointX(int pointIndex)
+        {
+            return SlopeStabilityAnalysisPropertyTO.PolylinePointGrids[pointIndex].Point.X.Value.Value;
         }
 
         public bool PointHandleForPolyline_Drop(object sender, DragEventArgs e)
